The location property always reports the centre of an entity's bounding box. That suits a quick "where is it" column, but it is wrong for many real uses. Objects that stand on a floor or slab are better placed by the middle of their bottom face, and sorting or lining up objects is easier with a corner of the box. Users cannot pick any of these today.

The property should keep the centre as its default, so existing definitions and the values they show do not change. It should also let a definition choose which point of the bounding box is reported: the centre, the minimum corner, the maximum corner, or the centre of the bottom face.

Today `getLocation` checks that the object derives from `supportedClassType()`, which is `Entity`. It then reads `ent.GeometricExtents.MinPoint` and `ent.GeometricExtents.MaxPoint` and returns `(pt + pt1.GetAsVector()) / 2.0`, which is the midpoint of the box. The comment beside that code gives the worked example: Min (0,0,0) and Max (10,4,2) give (5,2,1). Nothing on the descriptor changes that. Every caller of `getPropertyValue` gets the centre, whether it passes an `ObjectId`, a `PMObjectId` or an open object, because all three routes end in `getLocation`.

The centre of the box is seldom the point a user cares about for three-dimensional objects. For a column whose box runs from Z 0 to Z 3000, the centre sits 1500 units up in mid-air. A schedule that reports where things stand on a level wants the middle of the bottom face. Someone lining up or sorting objects wants a corner, because the corners of a box are its extreme coordinates. The extents already hold all of these points, so the gap is only that the descriptor has no way to be told which one to report.

I will give the descriptor a small nested enumeration of reference points: `Center`, `MinPoint`, `MaxPoint` and `BottomCenter`. A private field `m_referencePoint` holds the choice and starts at `ReferencePoint.Center`. A public `LocationReference` property exposes it. Nesting the enum keeps it with the one class that uses it, and a sibling descriptor that has a type of the same name will not clash with it. The field follows the `m_` prefix used elsewhere in the program.

The default is what keeps existing callers unaffected. The parameterless constructor does not change, and the field initializer sets `Center`. So `new LocationDescriptor()` and a descriptor added to a property list exactly as before still report the midpoint. The name, display name and description set in the constructor also stay the same.

I also add a constructor that takes the reference point. It chains to `this()` so the name, display name, description and `ValueProvider` are set exactly as in the default constructor, and then it assigns the property. A definition that wants the bottom centre can then build the descriptor in one expression, which matters when descriptors are added inline to a list. Assigning through the property rather than the field means the constructor gets the same validation as a later assignment.

That validation is the one edge case the property needs. A C# enum variable can hold any integer, so `(ReferencePoint)7` can be assigned. I would rather reject it at assignment than report a silent midpoint later. The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `value`. `System` is already imported, so no new using is needed.

The computation moves into a protected virtual helper, `pointOnExtents`, which takes an `Extents3d` and returns a `Point3d`. `Extents3d` lives in the `DatabaseServices` namespace that the file already imports. The helper switches on the field. `MinPoint` and `MaxPoint` return the corners as they are. `BottomCenter` builds a new `Point3d` from the X and Y midpoints and the minimum Z. The default branch keeps the original expression `(min + max.GetAsVector()) / 2.0`. Any value that somehow bypasses the setter therefore still gets the old answer rather than an exception in the middle of a transaction.

I considered doing the switch inside `getLocation` directly. A separate helper is better for two reasons. A subclass that overrides `getLocation` to take its extents from somewhere else, for instance from a sub-entity, can still reuse the reference-point logic. And a subclass that wants a further reference point can override the helper without copying the class check.

`getLocation` keeps its check against `supportedClassType()` and still returns `null` for unsupported objects. It now reads `ent.GeometricExtents` once into a local and passes it to the helper. The old lines evaluated the property twice, once for each corner. Reading it once does not change the result, and it saves one computation of the extents per entity. The comment about the midpoint would no longer be true, because the point now depends on the setting. I replace it with a comment that the extents are reduced to the configured reference point, and I move the worked example into the helper's remarks, extended to all four choices.

Here are the example extents for each choice. Take Min (0,0,0) and Max (10,4,2). The present lines give (5,2,1) whatever the caller wants. With the new lines, `Center` gives the same (5,2,1), `MinPoint` gives (0,0,0), `MaxPoint` gives (10,4,2) and `BottomCenter` gives (5,2,0). For a second box with Min (-2,6,100) and Max (4,10,400), the default still gives (1,8,250), while `BottomCenter` gives (1,8,100), the point where that object meets its base.

The return type does not change. `getLocation` still returns `System.Object`, and the `Point3d` is boxed as before. So `getPropertyValue` still yields either a boxed `Point3d` or `null`. The route through `getLocationFromObjectId` is also unchanged: it opens the object, calls the virtual `getLocation`, commits, and on failure aborts and returns whatever `obj` held. Its comments about commit order and disposal stay accurate, since that method is not touched.

The documentation needs a few matching updates. The class remarks gain a paragraph saying the reported point defaults to the centre and can be switched to a corner or to the bottom-face centre. The `<returns>` line of `getPropertyValue` says the `Point3d` is at the point chosen by `LocationReference`. `getLocation`, which had no summary, gets one describing what it returns and when it returns `null`. The new property documents its default and the exception it can throw.

I deliberately leave some things out. The persistence limits described in the class remarks (no INI, no PPC) stay as they are, because this change does not add any stored format. The reference point is a property of the descriptor object, set by whoever builds the definition, and nothing is written anywhere. I also do not special-case curves. The summary calls this a curve location property, but the code has always measured any `Entity` by its extents, and changing that would alter values users see today.

Tests should pin down several things. A default-constructed descriptor reports `Center` and still returns the box midpoint for an entity. Each of the four choices returns the expected point for known extents such as (0,0,0) to (10,4,2). The overloaded constructor leaves `Name` as "EntityLocation" and sets the reference point. Assigning an undefined enum value throws `ArgumentOutOfRangeException`. Finally, a non-entity object still yields `null` whatever reference point is set. The existing tests that build the descriptor with no arguments keep compiling and keep getting the centre.

@@ -20,9 +20,52 @@
     /// <item>- INI</item>
     /// </list>
     /// </para>
+    /// <para>
+    /// The point of the bounding box reported as the location is the centre by default and can be changed to a corner or to the centre of the bottom face.
+    /// </para>
     /// </remarks>
     public class LocationDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
+        /// <summary>
+        /// Point of an entity's bounding box that is reported as its location.
+        /// </summary>
+        public enum ReferencePoint
+        {
+            /// <summary>The centre of the bounding box.</summary>
+            Center,
+            /// <summary>The corner with the smallest X, Y and Z coordinates.</summary>
+            MinPoint,
+            /// <summary>The corner with the largest X, Y and Z coordinates.</summary>
+            MaxPoint,
+            /// <summary>The centre of the bottom face: the centre in X and Y, the smallest Z.</summary>
+            BottomCenter
+        }
+
+        private ReferencePoint m_referencePoint = ReferencePoint.Center;
+
+        /// <summary>
+        /// Gets or sets the point of the bounding box that is reported as the location.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>ReferencePoint.Center</c>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <c>ReferencePoint</c>.</exception>
+        public ReferencePoint LocationReference
+        {
+            get
+            {
+                return m_referencePoint;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReferencePoint), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_referencePoint = value;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,6 +78,18 @@
             DisplayName = defaultName();
             Description = DisplayName;
             ValueProvider = this;
+        }
+
+        /// <summary>
+        /// Constructor that selects the point of the bounding box reported as the location.
+        /// </summary>
+        /// <param name="referencePoint">The point of the bounding box to report.</param>
+        /// <remarks>
+        /// Name, display name and description are the same as for the default constructor.
+        /// </remarks>
+        public LocationDescriptor(ReferencePoint referencePoint) : this()
+        {
+            LocationReference = referencePoint;
         }
 
         /// <summary>
@@ -50,7 +105,7 @@
         /// 3)the call to <c>getLocationFromObjectId</c> method is made with the <c>ObjectId</c> of the <c>PMObjectId</c> as the parameter.
         /// </para>        
         /// </remarks>
-        /// <returns> The location of the entity as a <c>Point3d</c> value, or <c>null</c> if it cannot be determined</returns> 
+        /// <returns> The location of the entity as a <c>Point3d</c> value at the point selected by <c>LocationReference</c>, or <c>null</c> if it cannot be determined</returns> 
         public virtual object getPropertyValue(object obj)
         {
             // An ObjectId is tested first. It is a struct, so the cast unboxes it and the entity
@@ -77,6 +132,30 @@
         {
             return typeof (Entity);
         }
+
+        /// <summary>
+        /// Returns the point of the given extents selected by <c>LocationReference</c>.
+        /// </summary>
+        /// <remarks>
+        /// For example, Min (0,0,0) and Max (10,4,2) give (5,2,1) for <c>Center</c>, (0,0,0) for
+        /// <c>MinPoint</c>, (10,4,2) for <c>MaxPoint</c> and (5,2,0) for <c>BottomCenter</c>.
+        /// </remarks>
+        protected virtual Point3d pointOnExtents(Extents3d extents)
+        {
+            Point3d min = extents.MinPoint;
+            Point3d max = extents.MaxPoint;
+            switch (m_referencePoint)
+            {
+                case ReferencePoint.MinPoint:
+                    return min;
+                case ReferencePoint.MaxPoint:
+                    return max;
+                case ReferencePoint.BottomCenter:
+                    return new Point3d((min.X + max.X) / 2.0, (min.Y + max.Y) / 2.0, min.Z);
+                default:
+                    return (min + max.GetAsVector()) / 2.0;
+            }
+        }
                 
         /// <summary> 
         /// Returns the localized name of the property.
@@ -86,6 +165,9 @@
             return StringResourceManager.GetString("Location");
         }
 
+        /// <summary>
+        /// Returns the point of the entity's bounding box selected by <c>LocationReference</c>, or <c>null</c> if the object is not supported.
+        /// </summary>
         protected virtual System.Object getLocation(object obj)
         {
             if (!ClassValidator.isDerivedFrom(obj, supportedClassType()))
@@ -93,11 +175,9 @@
                 return null;
             }
             Entity ent = obj as Entity;
-            // The location is the centre of the bounding box. For example, Min (0,0,0) and Max
-            // (10,4,2) give (5,2,1).
-            Point3d pt = ent.GeometricExtents.MinPoint;
-            Point3d pt1 = ent.GeometricExtents.MaxPoint;
-            return (pt + pt1.GetAsVector()) / 2.0;
+            // The extents are read once and reduced to the configured reference point.
+            Extents3d extents = ent.GeometricExtents;
+            return pointOnExtents(extents);
         }
 
         /// <summary>
